A signature packet for a key self-signature always gets the same stamped defaults: the configured symmetric, hash and compression preferences, a features byte of 1 and a key-server byte of 128. Preferences and features can be read back from a signature, but nothing lets a caller choose them for one signature. Callers should be able to set each of the five on a given signature after the defaults are stamped, replacing the default rather than adding a second entry. In FIPS mode, chosen symmetric and hash algorithms must meet the same rules and raise the same errors as the defaults. Signatures that choose nothing stay as they are.

The method F(int) is where a fresh signature packet receives its standard subpackets. Its comment says what happens for types 16 to 19: symmetric, hash and compression preferences go into the hashed list, together with a features byte of 1 and a key-server byte of 128. The algorithm lists come from Jiu, for example Jiu.C() with the count Jiu.w() for hashes, so they are program-wide. Nothing in the signature of F(int) lets a caller say that this one signature should differ.

The reading side already treats these values as belonging to a signature. For version 4, the method u looks for a compression subpacket and passes on its bytes, and only when there is none does it fall back to JNP.Y with a count of 4. The method fr does the same for features, with 0 as the fallback. So the packet can report a per-signature choice that its own code gives no way to make. That asymmetry is the gap I want to close.

The program's own use points to the right shape. The code in JNJ prepares a self-signature by calling D(15), V(Jiu.X()[0]) and H(expiration) on it and then signs with Ac. Adjusting a signature through small setters before signing is therefore the established way of working, and five more setters fit into that sequence without disturbing it.

The other candidate is a longer overload of F(int) that takes the lists as arguments. I decide against it. It would need three arrays, three counts and two flag bytes, with some convention for "use the default", and a caller who only wants a different compression order would have to spell out all the rest. Setters also work on a signature that already carries its subpackets, which an overload that only appends would not.

Each setter follows one pattern: find the subpacket of its type, replace its bytes if it exists, otherwise create it without the critical flag and add it to the list returned by j(). After that it calls B() with no argument, as the other setters do after altering a field or subpacket. I keep the find-or-create steps written out in each method, because every type has its own class and the casts would make a shared helper harder to read than the repetition.

Order matters, and I want it stated. F(int) adds to the hashed list without looking for an earlier entry. If a caller sets preferences first and stamps the defaults afterwards, the signature ends up with two subpackets of the same type. I could make F(int) skip types that are present, but that would alter what it does for a signature that already has them, and nobody asks for that. A sentence in its comment telling callers to use the setters afterwards is the smaller and safer answer.

The FIPS rule needs care. Today F(int) holds two loops that run only when JY.biq is set. One tests every byte of Jiu.H() against Jiu.i() and throws Jqo 125, the other tests Jiu.C() against Jiu.X() and throws Jqo 126. If the new setters skipped these tests, a caller could store a list in FIPS mode that the stamped defaults would never be allowed to contain. So the setters must apply the same tests with the same codes and texts.

I do not want those loops in four places, so they move into two private methods that take the array and a count. The symmetric and hash versions stay separate, because they differ in the allowed list, in the function that names the algorithm and in the error code. Passing all of that as parameters would save a handful of lines and hide which rule applies where.

The count is worth a closer look. The present loops run over the full Length of the configured array, while the subpacket is filled with a separate count such as Jiu.w(). To keep F(int) exactly as strict as it is, it passes Jiu.H().Length and Jiu.C().Length. The setters pass the caller's own length instead, since bytes beyond it never reach the subpacket and should not cause a rejection. The JY.biq condition stays at each call, so outside FIPS mode the arrays are not examined at all, just as now.

Take compression as an example, on a signature that has no compression subpacket. Under the present lines u gives the caller JNP.Y with a count of 4, and there is no setter that would choose another list for this signature. With the new setter called with the bytes 2 and 1 and a length of 2, a subpacket of type 22 is created in the hashed list, and u takes its other branch and appends 2 and 1. Calling it again with the single byte 1 replaces the content, so u then appends just 1, and there is still one subpacket.

For features, a signature without that subpacket reads as 0 from fr today, and one stamped for type 19 carries the byte 1. With the new setter, a value of 9 makes fr return 9 in both cases, created in the first and replaced in the second. Only one byte is stored, so 0x109 also ends up as 9. The key-server setter works the same way, and a caller who does not want the stamped 128 can pass 0.

In FIPS mode the test comes before anything else in the setter. Suppose a caller passes a symmetric list whose second byte is not in Jiu.i(). The first byte passes, the second raises Jqo 125 with the algorithm name followed by " is not a FIPS compliant algorithm.", and the subpacket lookup is never reached, so the signature keeps the preferences it had. Compression has no such test among the defaults, as the existing codes cover only symmetric and hash algorithms, and I add none.

A length of zero is passed through rather than given a special meaning. It is not a way to return to the defaults: the subpacket would exist, so u would no longer fall back to JNP.Y. Whether an empty list can be written out afterwards still has to be checked, and I would rather not invent a removal rule here. Version 3 signatures probably gain nothing from these setters, because the values live in subpackets, so they are meant for version 4.

Tests should pin down four things. After F(19) followed by each setter, the hashed list should hold the same number of subpackets as before, with the new content in place. Without F(int), each setter should create exactly one entry, and a second call should not add another. With JY.biq set, a disallowed symmetric or hash byte within the length should raise 125 or 126 and leave the signature alone, while the same byte beyond the length should be ignored. A signature that only goes through F(int) should carry the same subpackets in the same order as today.

@@ -141,7 +141,9 @@
   /// <summary>
   /// Always stamps a creation-time subpacket. For types 16 to 19 it also adds, all to the hashed
   /// list: symmetric, hash and compression preferences, a features byte of 1, and a key-server byte
-  /// of 128.
+  /// of 128. These five are defaults for one signature: setSymmetricPreferences and its siblings
+  /// replace them. Call those after this method, because it adds its subpackets without looking for
+  /// earlier ones.
   /// </summary>
   public void F(int type){
     JKi created=(JKi) createSubpacket(2,false);
@@ -151,28 +153,14 @@
     if(type<=19 && type>=16){
       JKt symmetricPreferences=(JKt) createSubpacket(11,false);
       /* As we use only fips compliant algorithms */
-      if (JY.biq) {
-        byte[] algorithms = Jiu.H();
-        for (int index = 0; index < algorithms.Length; index++) {
-          if (!Jiu.Js(Jiu.i(), algorithms[index])) {
-            throw new Jqo(125, Jiu.mW(algorithms[index]) + " is not a FIPS compliant algorithm.");
-          }
-        }
-      }
+      if(JY.biq) checkSymmetricPreferences(Jiu.H(),Jiu.H().Length);
 
       symmetricPreferences.B(Jiu.H(),Jiu.t());
       hashedSubpackets.Add(symmetricPreferences);
 
       JKx hashPreferences=(JKx) createSubpacket(21,false);
       /* As we use only fips compliant algorithms */
-      if (JY.biq) {
-        byte[] algorithms = Jiu.C();
-        for (int index = 0; index < algorithms.Length; index++) {
-          if (!Jiu.Js(Jiu.X(), algorithms[index])) {
-            throw new Jqo(126, Jiu.mr(algorithms[index]) + " is not a FIPS compliant algorithm.");
-          }
-        }
-      }
+      if(JY.biq) checkHashPreferences(Jiu.C(),Jiu.C().Length);
 
       hashPreferences.B(Jiu.C(),Jiu.w());
       hashedSubpackets.Add(hashPreferences);
@@ -342,6 +330,23 @@
     JhP features = (JhP) findSubpacket(30);
     return (features==null) ? 0 : features.F()[0]&0xff;
   }
+  /// <summary>
+  /// Stores a single features byte, the low 8 bits of value, which fr() then returns.
+  /// </summary>
+  public void setFeatures(int value){
+    byte[] flags={(byte)(value&0xff)};
+    JhP features= (JhP) findSubpacket(30);
+    if (features==null){
+      JhP created= (JhP) createSubpacket(30,false);
+      created.B(flags,1);
+      j().Add(created);
+    }
+    else{
+      features.B(flags,1);
+    }
+
+    B();
+  }
 
   /// <summary>
   /// Only the low 8 bits are kept; for example, 0x1F3 is stored as 0xF3.
@@ -362,6 +367,24 @@
     B(); 
   }
 
+  /// <summary>
+  /// Stores a single key-server preferences byte, the low 8 bits of value.
+  /// </summary>
+  public void setKeyServerPreferences(int value){
+    byte[] flags={(byte)(value&0xff)};
+    JKq preferences= (JKq) findSubpacket(23);
+    if (preferences==null){
+      JKq created= (JKq) createSubpacket(23,false);
+      created.B(flags,1);
+      j().Add(created);
+    }
+    else{
+      preferences.B(flags,1);
+    }
+
+    B();
+  }
+
   public byte[] fQ(){
     if(X()==3){return Jqf.k;} 
     JKB revocationKey= (JKB) findSubpacket(12);
@@ -476,9 +499,83 @@
     if (preferences==null){ value.B(JNP.Y,4); }
     else { value.B(preferences.F(),preferences.P());}
   }
+
+  /// <summary>
+  /// Replaces the preferred symmetric algorithms with the first length bytes of value, most
+  /// preferred first. In FIPS mode a disallowed algorithm throws Jqo 125 before anything changes.
+  /// </summary>
+  public void setSymmetricPreferences(byte[] value,int length){
+    if(JY.biq) checkSymmetricPreferences(value,length);
+    JKt preferences= (JKt) findSubpacket(11);
+    if (preferences==null){
+      JKt created= (JKt) createSubpacket(11,false);
+      created.B(value,length);
+      j().Add(created);
+    }
+    else{
+      preferences.B(value,length);
+    }
+
+    B();
+  }
+
+  /// <summary>
+  /// Same as setSymmetricPreferences for hash algorithms; the FIPS error is Jqo 126.
+  /// </summary>
+  public void setHashPreferences(byte[] value,int length){
+    if(JY.biq) checkHashPreferences(value,length);
+    JKx preferences= (JKx) findSubpacket(21);
+    if (preferences==null){
+      JKx created= (JKx) createSubpacket(21,false);
+      created.B(value,length);
+      j().Add(created);
+    }
+    else{
+      preferences.B(value,length);
+    }
+
+    B();
+  }
+
+  /// <summary>
+  /// Same as setSymmetricPreferences for compression algorithms, which have no FIPS check.
+  /// </summary>
+  public void setCompressionPreferences(byte[] value,int length){
+    JKL preferences= (JKL) findSubpacket(22);
+    if (preferences==null){
+      JKL created= (JKL) createSubpacket(22,false);
+      created.B(value,length);
+      j().Add(created);
+    }
+    else{
+      preferences.B(value,length);
+    }
+
+    B();
+  }
   /******************************************************************/
 
   /** Private method **/
+  /// <summary>
+  /// Throws Jqo 125 for the first of the length algorithms that is not in Jiu.i(). Callers test
+  /// JY.biq first. checkHashPreferences does the same with Jiu.X() and Jqo 126.
+  /// </summary>
+  private static void checkSymmetricPreferences(byte[] algorithms,int length){
+    for(int index=0;index<length;index++){
+      if(!Jiu.Js(Jiu.i(),algorithms[index])){
+        throw new Jqo(125,Jiu.mW(algorithms[index])+" is not a FIPS compliant algorithm.");
+      }
+    }
+  }
+
+  private static void checkHashPreferences(byte[] algorithms,int length){
+    for(int index=0;index<length;index++){
+      if(!Jiu.Js(Jiu.X(),algorithms[index])){
+        throw new Jqo(126,Jiu.mr(algorithms[index])+" is not a FIPS compliant algorithm.");
+      }
+    }
+  }
+
   private void checkVersion(int value){ 
     if(value!=3 && value!=4){
       JoP message=new JoP();
